The shot power curve in the ball controller is hard-coded. A drag of up to 50 pixels gives speed 100, a drag of 200 pixels or more gives 250, and the arrow grows from 0.3 to full length in between. The speed decay rate is also a fixed read-only value. None of this can be tuned from the Inspector, so rebalancing the game means editing code. This matters in particular because pixel distances feel very different across screen sizes.

Designers should be able to adjust the drag range, the shot speed range, the shortest arrow length and the deceleration per scene. The current values stay as the defaults, so existing behaviour and tests are unchanged.

Today the aiming logic in `Update` turns the drag length into power with literal numbers spread through one if/else chain. At or below 50 pixels the JT child of the arrow gets y scale 0.3f and `speed` is 100. At or above 200 it gets scale 1 and speed 250. In between, the scale is `0.3f + (distance - 50) * 0.7f / 150` and the speed is `(int)distance + 50`. The value 100 also appears when a touch begins, where `speed = 100` resets the power before any drag. The decay rate `Dspeed` is a `readonly float` set to 50. To retune any of these, someone has to find every copy of the number and keep them consistent by hand. The 0.7 and 150 in the middle branch are not independent numbers either. They are 1 − 0.3 and 200 − 50, so changing one bound silently breaks the interpolation.

The pixel thresholds are the weakest part. A 200-pixel drag is a long swipe on a small phone and a short one on a tablet. Exposing these values as serialized fields lets designers adjust them per scene or per build without touching the code.

I plan to add public fields `minDragDistance`, `maxDragDistance`, `minShotSpeed`, `maxShotSpeed` and `minArrowScale`. Their defaults are 50, 200, 100, 250 and 0.3f. `Dspeed` becomes a plain public field with its default of 50 unchanged. The name `Dspeed` stays so nothing that refers to it changes. The full arrow scale stays fixed at 1, because that is simply the arrow prefab at natural size and not a tuning value.

The middle branch becomes a proper linear interpolation. It computes `t = (distance - minDragDistance) / (maxDragDistance - minDragDistance)`, sets the scale to `minArrowScale + t * (1 - minArrowScale)`, and sets the speed to `(int)(minShotSpeed + t * (maxShotSpeed - minShotSpeed))`. With the defaults, a 125-pixel drag gives t = 75/150 = 0.5. That yields scale 0.3 + 0.5 × 0.7 = 0.65 and speed 100 + 0.5 × 150 = 175, the same values the old formulas give (0.3 + 75 × 0.7 / 150 = 0.65, and 125 + 50 = 175). A 30-pixel drag still takes the first branch, with scale exactly `minArrowScale` = 0.3f and speed 100. A 260-pixel drag takes the second, with scale 1 and speed 250. I keep the truncation to an int in the middle branch so speeds remain whole numbers as they are now. For a 125.7-pixel drag the old code gives 175, and the new code gives (int)(175.7…) = 175.

Division by zero cannot happen in that branch. The branches are checked in order: first `distance <= minDragDistance`, then `distance >= maxDragDistance`. The else branch is only reached when minDragDistance < distance < maxDragDistance, which needs the maximum to be strictly greater than the minimum, so the divisor is positive. Even so, a designer could set the bounds backwards in the Inspector. Then every drag longer than the minimum would jump straight to full power, which is confusing. I add an `OnValidate` that lifts `maxDragDistance` up to `minDragDistance`, and `maxShotSpeed` up to `minShotSpeed`, when they fall below. It also keeps `minArrowScale` no larger than 1 so the arrow never shrinks as power grows. I use plain comparisons rather than new Mathf calls, which keeps the dependency surface the same as the rest of the class. `OnValidate` only runs in the editor, so it adds nothing at runtime.

I considered an alternative: leaving the literals and only pulling them into private constants. That would remove the duplication, but it would not address the real need, which is tuning without recompiling. The other alternative is to let the level data passed to `SetBall` drive the maximum power. That would change gameplay for every existing level, because `GameCtrl` already passes a speed that is currently discarded on the next touch. Serialized fields with the old defaults are the least surprising option.

The touch-began reset moves from the literal 100 to `minShotSpeed`, so a tap without dragging starts at whatever the minimum power is configured to be. The `SetBall` summary says its speed "is replaced by 100" on the next touch. That statement becomes false once the minimum is configurable, so I reword it. The `Dspeed` summary works its example out with 50 and 250. I keep the example but mark it as the defaults. The big comment above the power mapping gets rewritten in terms of the fields, with the default 125-pixel example kept.

Nothing else moves. The cancel rule for arrows pointing between 90 and 270 degrees, the launch velocity of `speed / 100` along the arrow's up vector, the bounds check and `Deceleration` are untouched. `Deceleration` still subtracts `Dspeed * Time.deltaTime`. It now reads a field that defaults to the same 50.

The existing tests expect (0.3f, 100) for a short drag, 0.65 rounded to three places with 175 for a mid drag, and (1, 250) for a long one. They also check the speed after an RQ bounce against `0.3f * before - 50f / 60`, which bakes in a deceleration of 50 at 60 frames per second. All of these hold with the defaults. A new test should set non-default values, for example a drag range of 100 to 300, a speed range of 80 to 280 and a minimum scale of 0.5. A 200-pixel drag should then give t = 0.5, speed 180 and scale 0.75, and a 50-pixel drag should give speed 80 and scale 0.5. A second test should set the bounds backwards and check that `OnValidate` lifts the maximum to the minimum.

@@ -19,10 +19,20 @@
     public int ridus;
     public float speed;
     /// <summary>
-    /// Speed is kept in hundredths of a velocity unit. At 50 per second, a shot at 250 takes 5
-    /// seconds to reach zero.
-    /// </summary>
-    readonly float Dspeed = 50;   //减速度
+    /// Speed is kept in hundredths of a velocity unit. With the default 50 per second, a shot at
+    /// 250 takes 5 seconds to reach zero.
+    /// </summary>
+    public float Dspeed = 50;   //减速度
+
+    /// <summary>
+    /// Shot power tuning. A drag of minDragDistance pixels or less gives minShotSpeed and an arrow
+    /// of minArrowScale; maxDragDistance or more gives maxShotSpeed and a full arrow (scale 1).
+    /// </summary>
+    public float minDragDistance = 50;   //最小拖动距离
+    public float maxDragDistance = 200;  //最大拖动距离
+    public float minShotSpeed = 100;     //最小力度
+    public float maxShotSpeed = 250;     //最大力度
+    public float minArrowScale = 0.3f;   //最短箭头
     /// <summary>
     /// Ensures StartTime is called only on the first touch of a shot cycle. It is cleared when a
     /// shot fires or the ball is reset, but not when an aim is cancelled.
@@ -47,6 +57,26 @@
     }
 
     /// <summary>
+    /// Keeps the power tuning consistent when it is edited in the Inspector: the upper bounds
+    /// never fall below the lower ones, and the shortest arrow is never longer than the full one.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxDragDistance < minDragDistance)
+        {
+            maxDragDistance = minDragDistance;
+        }
+        if (maxShotSpeed < minShotSpeed)
+        {
+            maxShotSpeed = minShotSpeed;
+        }
+        if (minArrowScale > 1)
+        {
+            minArrowScale = 1;
+        }
+    }
+
+    /// <summary>
     /// Removes any aiming arrow left on screen when the application's pause state changes.
     /// </summary>
     private void OnApplicationPause()
@@ -80,8 +110,8 @@
                     tw.SetActive(true);
                     AudioCtrl._instance.PlaySound(6, false);
                     ShowArrow();
-                    // Each new aim starts at speed 100, the minimum power, before any drag.
-                    speed = 100;
+                    // Each new aim starts at minShotSpeed, the minimum power, before any drag.
+                    speed = minShotSpeed;
                     startPoint = Input.GetTouch(0).position;
                     if (!IsTime)
                     {
@@ -109,23 +139,27 @@
                     float distance = Vector3.Distance(startPoint, Input.mousePosition);
 
 
-                    // Drag length maps to power. Up to 50 pixels gives arrow scale 0.3 and speed
-                    // 100; 200 or more gives scale 1 and speed 250. In between both grow linearly,
-                    // so 125 pixels gives scale 0.3+75*0.7/150 = 0.65 and speed 175.
-                    if (distance <= 50)
-                    {
-                        arrow.transform.Find("JT").localScale = new Vector3(1, 0.3f, 1);
-                        speed = 100;
-                    }
-                    else if (distance >= 200)
+                    // Drag length maps to power. Up to minDragDistance gives arrow scale
+                    // minArrowScale and minShotSpeed; maxDragDistance or more gives scale 1 and
+                    // maxShotSpeed. In between both grow linearly. With the defaults (50, 200,
+                    // 100, 250, 0.3) 125 pixels gives t = 0.5, scale 0.65 and speed 175.
+                    if (distance <= minDragDistance)
+                    {
+                        arrow.transform.Find("JT").localScale = new Vector3(1, minArrowScale, 1);
+                        speed = minShotSpeed;
+                    }
+                    else if (distance >= maxDragDistance)
                     {
                         arrow.transform.Find("JT").localScale = new Vector3(1, 1, 1);
-                        speed = 250;
+                        speed = maxShotSpeed;
                     }
                     else
                     {
-                        arrow.transform.Find("JT").localScale = new Vector3(1, 0.3f + (distance - 50) * 0.7f / 150, 1);
-                        speed = (int)distance + 50;
+                        // Only reached when minDragDistance < distance < maxDragDistance, so the
+                        // divisor is never zero.
+                        float t = (distance - minDragDistance) / (maxDragDistance - minDragDistance);
+                        arrow.transform.Find("JT").localScale = new Vector3(1, minArrowScale + t * (1 - minArrowScale), 1);
+                        speed = (int)(minShotSpeed + t * (maxShotSpeed - minShotSpeed));
                     }
                 }
             }
@@ -236,7 +270,7 @@
     }
 
     /// <summary>
-    /// The speed set here is replaced by 100 when the next touch begins.
+    /// The speed set here is replaced by minShotSpeed when the next touch begins.
     /// </summary>
     public void SetBall(int _ridus, int _speed)
     {
